ObrabexView remembers only the latest dialog it opened. If a second dialog opens on top of a first, closing the second leaves DialogWindow at zero while the first is still on screen, and CloseDialog can no longer reach the first. The second dialog is also owned by ActiveWindow rather than by the dialog beneath it.

Stacked dialogs should work. Each belongs to and is centred over the one below, DialogWindow always gives the front-most open dialog and changes as soon as one closes, and CloseDialog closes the front-most, doing nothing when none is open. Single dialogs keep their current ownership and centring.

The class keeps one dialog field, _obrabexDialog, and all the dialog handling hangs off it. The OpenDialog setter overwrites it, the SourceInitialized handler reads it to fill DialogWindow, and both CloseDialog and the private ShowDialog go through it. That is a sound model as long as only one dialog exists at a time. It stops being sound the moment a second one is opened while the first is still blocking.

A modal WPF window does not stop that from happening. ShowDialog runs a nested message loop, so code inside the first dialog, or anything dispatched meanwhile, can call another show method. The program registers ObrabexView as a single instance behind IShowAsDialog, so such a call lands on the same object and the same field. A warning raised over a confirm-send dialog is probably the most natural case.

Take ActiveWindow as 0x100, a confirm-send dialog with handle 0x200 and a warning with handle 0x300. Today the warning is given owner 0x100, making it a sibling of the confirm-send dialog, and nothing ties it to stay above that dialog. DialogWindow goes from 0x200 to 0x300, and when the warning closes the private ShowDialog sets it to IntPtr.Zero, although 0x200 is still on screen. If CloseDialog is then called, it calls Close on the warning, which is already closed, so the confirm-send dialog stays where it is.

The cause is that the field answers the question of which dialog was assigned last, while every reader wants to know which dialog is in front now. I replace it with a list of the open dialogs, outermost first, and let the OpenDialog getter return the last entry. The assignment form that the show methods rely on keeps working, so none of them has to change. The setter does its preparation and then adds the dialog to the list.

With the same numbers, the warning now takes owner 0x200 and is centred over that window. DialogWindow moves from 0x200 to 0x300, then back to 0x200 when the warning closes, and CloseDialog at that point closes the confirm-send dialog. Only after that does the handle become zero. For a lone dialog nothing is in the list when the setter runs, so the owner falls back to ActiveWindow, exactly 0x100 here, and a zero ActiveWindow still means no owner.

The order inside the setter matters. The handle of the enclosing dialog has to be read before the new one joins the list, otherwise the front entry would be the new dialog itself and the enclosing one would never be found. Adding it last also means that if setting the owner or centring throws, no half-prepared dialog is left behind in the list.

I considered a smaller variant in which the private ShowDialog saves the previous dialog in a local and puts it back after the blocking call returns. It would repair the handle eventually, but there is a gap between the window closing and the nested loop unwinding. A result handler that runs in that gap and opens another dialog would find a closed window recorded as the current one. Removing the entry on the Closed event shuts that gap, because the event fires while the window is closing, not after the loop has finished.

A plain Stack is tempting too, but it assumes the front dialog always goes first. An outer dialog can be closed by its own code while another is above it, and since the upper one is now an owned window, the platform destroys it along with its owner. The Closed events may then arrive in either order. Removing a specific dialog from a list is correct in both, and recomputing DialogWindow from whatever remains ends at zero either way.

Closed does not cover every exit from the blocking call. Hiding a modal window also ends ShowDialog without closing it, and a failure before the native window exists raises no such event at that point. So the private method does the same removal in a finally block, and removing twice is harmless. I make it conditional on the dialog no longer being visible, because an exception escaping the nested loop can leave the window on screen. In that case it really is still open, and CloseDialog should still be able to reach it, as it can now.

The SourceInitialized handler switches to its sender. It currently reads the shared field on purpose, but the event belongs to one particular window and the sender is that window. This also keeps the handler independent of whether the dialog has joined the list yet, should centring happen to create the native window early. The method keeps its name and still records a handle that exists by the time the event fires.

CloseDialog loses its own assignment of zero. With dialogs stacked, zero would be wrong whenever another remains, and it is already wrong today if a Closing handler cancels the close, since the window stays while its handle is forgotten. Leaving the update to the Closed handler fixes both. When nothing is open the call does nothing; today that is true after a dialog has closed, but before the first dialog it dereferences a null field and throws. I think the quiet result is the right one for both, and it is part of what is being asked for.

Two consequences deserve attention from callers. A second CloseDialog call after the upper dialog has gone now closes the lower one, where today it has no effect; that is the intended meaning, but any caller that closes twice out of caution has to be checked. Also, DialogWindow changes when the window closes rather than when the show call returns, so code running in between no longer sees the handle of a destroyed window.

CenterWindow.CenterInOwner already receives a raw handle next to the dialog, so passing the enclosing dialog's handle should probably suit it as well as ActiveWindow does, though I want to confirm that on a second monitor. Several comments become false and have to follow the behaviour: the file header, the summary on ActiveWindow, and the one on SetActiveWindow, whose handle now matters only when no dialog is open.

Tests need an STA thread and real windows. The central one opens a dialog, opens a second from inside its loop, and checks the second's owner, the value of DialogWindow before and after the second closes, and that CloseDialog then ends the first. Beside it I would pin a single dialog owned by ActiveWindow with the handle back at zero afterwards, a cancelled close that keeps the handle, and CloseDialog on a fresh instance returning quietly.

@@ -2,9 +2,10 @@
  * Implements IShowAsDialog by building, for each request, a view model from a factory-chosen
  * configuration, the matching dialog control, the input data and the result handler. Each request
  * wraps that view model in a new ObrabexDialog and shows it modally. Assigning the OpenDialog
- * property hooks SourceInitialized so DialogWindow receives the new window's handle, and, when
- * ActiveWindow is set, it makes that window the owner and centres the dialog over it. Every show
- * method blocks until the dialog closes, then resets DialogWindow to IntPtr.Zero.
+ * property hooks SourceInitialized so DialogWindow receives the new window's handle, and makes the
+ * dialog beneath it, or ActiveWindow when no dialog is open, the owner to centre over. Dialogs can
+ * be stacked: every show method blocks until its own dialog closes, and DialogWindow then goes back
+ * to the dialog beneath, or to IntPtr.Zero when that was the last one.
  */
 using Obrabex.ControlLibraries.ViewHost.ViewModels;
 using Obrabex.ControlLibraries.DialogViews;
@@ -13,6 +14,7 @@
 using Obrabex.ControlLibraries.DialogViews.Models;
 using Obrabex.ControlLibraries.ViewHost.Views;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Obrabex.ControlLibraries.ViewHost.Services
@@ -25,10 +27,10 @@
         /// </summary>
         private readonly IConfigurationFactory _configurationFactory;
         /// <summary>
-        /// Holds the most recently assigned dialog even after it closes, so CloseDialog and the
-        /// SourceInitialized handler act on that one.
-        /// </summary>
-        private ObrabexDialog _obrabexDialog;
+        /// The open dialogs, outermost first. A dialog joins just before it is shown and leaves as
+        /// soon as it closes, so the last entry is the one in front.
+        /// </summary>
+        private readonly List<ObrabexDialog> _openDialogs = new List<ObrabexDialog>();
 
         public ObrabexView(IConfigurationFactory configurationFactory)
         {
@@ -36,36 +38,49 @@
         }
 
         /// <summary>
-        /// Native handle of the window that new dialogs are owned by and centred over; IntPtr.Zero
-        /// means no owner.
+        /// Native handle of the window that a dialog is owned by and centred over when no other
+        /// dialog is open; IntPtr.Zero means no owner.
         /// </summary>
         public IntPtr ActiveWindow { get; set; }
 
+        /// <summary>
+        /// Native handle of the front-most open dialog; IntPtr.Zero when none is open.
+        /// </summary>
         public IntPtr DialogWindow { get; set; }
 
+        /// <summary>
+        /// Reads as the front-most open dialog, or null when none is open. Assigning prepares a new
+        /// dialog for showing and places it in front of those already open.
+        /// </summary>
         private ObrabexDialog OpenDialog
         {
-            get => _obrabexDialog;
+            get => _openDialogs.LastOrDefault();
 
             set
             {
-                _obrabexDialog = value;
-
-                // Subscribing before ShowDialog is called means the handler is attached when the
+                // Subscribing before ShowDialog is called means the handlers are attached when the
                 // native window gets created.
-                _obrabexDialog.SourceInitialized += _obrabexDialog_SourceInitialized;
-
-                if (ActiveWindow != IntPtr.Zero)
+                value.SourceInitialized += _obrabexDialog_SourceInitialized;
+                value.Closed += _obrabexDialog_Closed;
+
+                // Read before the new dialog joins the list, while the front one is still the
+                // dialog that will lie beneath it.
+                IntPtr enclosingDialog = GetFrontDialogHandle();
+                IntPtr owner = enclosingDialog != IntPtr.Zero ? enclosingDialog : ActiveWindow;
+
+                if (owner != IntPtr.Zero)
                 {
                     // WindowInteropHelper sets the owner from a raw Win32 handle, so the owner can
                     // be a window that WPF did not create; the helper object is not kept.
-                    System.Windows.Interop.WindowInteropHelper helper = new System.Windows.Interop.WindowInteropHelper(_obrabexDialog)
+                    System.Windows.Interop.WindowInteropHelper helper = new System.Windows.Interop.WindowInteropHelper(value)
                     {
-                        Owner = ActiveWindow
+                        Owner = owner
                     };
 
-                    CenterWindow.CenterInOwner(_obrabexDialog, ActiveWindow);
+                    CenterWindow.CenterInOwner(value, owner);
                 }
+
+                _openDialogs.Add(value);
             }
         }
 
@@ -80,9 +95,9 @@
 
         void IShowAsDialog.CloseDialog()
         {
-            // Closing makes the blocked ShowDialog call in the show method return.
-            OpenDialog.Close();
-            DialogWindow = IntPtr.Zero;
+            // Closing makes the blocked ShowDialog call in the show method return. Only the dialog
+            // in front is closed, and its Closed handler updates DialogWindow.
+            OpenDialog?.Close();
         }
 
         void IShowAsDialog.ConfirmSend(IConfirmSendData confirmSendData, IDialogResults<bool> confirmSendResults)
@@ -172,7 +187,8 @@
         }
 
         /// <summary>
-        /// Stores the handle only; the OpenDialog setter reads it when the next dialog is created.
+        /// Stores the handle only; the OpenDialog setter uses it for the next dialog that is created
+        /// while no other dialog is open.
         /// </summary>
         void IShowAsDialog.SetActiveWindow(IntPtr windowHandle) => ActiveWindow = windowHandle;
 
@@ -200,22 +216,54 @@
         }
 
         /// <summary>
-        /// Reads _obrabexDialog rather than sender, so it records the handle of whichever dialog is
-        /// current when the event fires.
+        /// Records the handle of the dialog that raised the event, which is the one coming to the
+        /// front.
         /// </summary>
         private void _obrabexDialog_SourceInitialized(object sender, EventArgs e)
         {
             // By SourceInitialized the Win32 window exists, so Handle is non-zero here.
-            System.Windows.Interop.WindowInteropHelper windowHandle = new System.Windows.Interop.WindowInteropHelper(_obrabexDialog);
+            System.Windows.Interop.WindowInteropHelper windowHandle = new System.Windows.Interop.WindowInteropHelper((ObrabexDialog)sender);
             DialogWindow = windowHandle.Handle;
         }
 
+        private void _obrabexDialog_Closed(object sender, EventArgs e) => RemoveDialog((ObrabexDialog)sender);
+
+        /// <summary>
+        /// Takes a dialog off the list, wherever it stands, and points DialogWindow at the dialog
+        /// now in front. Removing the same dialog twice is harmless.
+        /// </summary>
+        private void RemoveDialog(ObrabexDialog dialog)
+        {
+            _openDialogs.Remove(dialog);
+            DialogWindow = GetFrontDialogHandle();
+        }
+
+        private IntPtr GetFrontDialogHandle()
+        {
+            ObrabexDialog frontDialog = OpenDialog;
+            return frontDialog == null
+                ? IntPtr.Zero
+                : new System.Windows.Interop.WindowInteropHelper(frontDialog).Handle;
+        }
+
         private void ShowDialog()
         {
-            // Blocks until the dialog closes, whether by the user or through CloseDialog, and only
-            // then clears the stored handle.
-            OpenDialog.ShowDialog();
-            DialogWindow = IntPtr.Zero;
+            // Kept in a local because OpenDialog no longer returns this dialog once it has closed.
+            ObrabexDialog dialog = OpenDialog;
+            try
+            {
+                // Blocks until the dialog closes, whether by the user or through CloseDialog.
+                dialog.ShowDialog();
+            }
+            finally
+            {
+                // Covers the exits that raise no Closed event. A dialog that an exception leaves on
+                // screen stays listed, so CloseDialog can still reach it.
+                if (!dialog.IsVisible)
+                {
+                    RemoveDialog(dialog);
+                }
+            }
         }
     }
 }
